The role reported for a page in the tree always comes from the live level, even when the page is archived and its visibility is decided by the archived level. Callers need a way to ask for the role that matches the visibility check, with existing calls answering as they do today.

CanView and TreeRole read the same facts but disagree about archived pages. CanView looks at ArchiveScopeId and, when it is set, judges the user by Archived instead of Live. TreeRole goes straight to Live and never looks at ArchiveScopeId, so a page can be visible because of its archived level while its role is worked out from a level that played no part in that decision. The tree service uses both methods, so it can run into this mismatch.

Take facts with ArchiveScopeId set, ArchivedAccess "FULL" and no live level. CanView gives true, yet TreeRole gives VIEW, because a null level falls through to VIEW. With the new byArchiveScope option on, TreeRole gives FULL. The reverse case matters as well: with a live level of FULL and ArchivedAccess "VIEW", the role is FULL today and becomes VIEW with the option on. That is the level CanView actually checks.

I make this an optional parameter that defaults to false and do not switch TreeRole over outright. The tree service calls it with the facts alone and turns the result into text for its nodes, so changing the default would silently change what those nodes report. Whether each of those calls should opt in still has to be checked there. The choice between the two resolvers moves out of CanView into a small private helper, ByScope, which both methods use. Repeating the condition inside TreeRole would be shorter, but the two could then drift apart again, which is the very problem here.

TreeRole can be handed null facts and still answer VIEW through Live, so ByScope reads ArchiveScopeId with a null-conditional access and passes null on to Live. A blank ArchivedAccess with the option on also ends as VIEW, so the role alone still proves nothing about visibility, and the summary keeps that warning. Tests should pin both examples with the option off and on, facts without an ArchiveScopeId giving the same role either way, and CanView's results for archived and live facts.

@@ -68,18 +68,17 @@
             return false;
         }
 
-        return Allows(facts.ArchiveScopeId is not null
-            ? Archived(facts)
-            : Live(facts), PageAccess.VIEW);
+        return Allows(ByScope(facts), PageAccess.VIEW);
     }
 
     /// <summary>
-    /// Collapses the live level to one of three values. A null level also falls through to VIEW, so
-    /// the result alone does not show that the user may view the page.
+    /// Collapses the live level to one of three values, or with byArchiveScope the level that
+    /// CanView checks. A null level also falls through to VIEW, so the result alone does not show
+    /// that the user may view the page.
     /// </summary>
-    internal static PageAccess TreeRole(PageAccessFacts facts)
-    {
-        var access = Live(facts);
+    internal static PageAccess TreeRole(PageAccessFacts facts, bool byArchiveScope = false)
+    {
+        var access = byArchiveScope ? ByScope(facts) : Live(facts);
         return Allows(access, PageAccess.FULL)
             ? PageAccess.FULL
             : Allows(access, PageAccess.EDIT)
@@ -204,6 +203,14 @@
         return Parse(facts.ArchivedAccess);
     }
 
+    private static PageAccess? ByScope(PageAccessFacts? facts)
+    {
+        // A set ArchiveScopeId means the archived level decides alone, with no fallback to Live.
+        return facts?.ArchiveScopeId is not null
+            ? Archived(facts)
+            : Live(facts);
+    }
+
     private static PageAccess? Parse(string? value)
     {
         // Parsing is case-sensitive because ignoreCase is false, so "view" gives null. Blank or
